The message dialog's view model announces a change only when CanClose is set. Its type, title, message, buttons, support-site flag and URL can all be assigned at any time, but a view that is already bound is never told. It keeps showing the old text or the old buttons while the view model holds the new ones. A bound view should be able to follow each of these six properties as it already follows CanClose. Setting them before the view is bound must keep working as it does now, with the same names, types and starting values.

The dialog's visible content lives in six properties: MessageType, Title, Message, Buttons, ShouldShowSupportSiteButton and Url. All six are plain auto-properties, so assigning one stores the value and does nothing more. CanClose is the only property here with a setter body, and that body stores the value and then calls RaisePropertyChanged. The comment in that setter says outright that bindings miss changes made to the others after binding. That is an accurate description of a defect, because every one of these properties has a public setter and nothing stops a caller from using it late.

The problem stays hidden as long as everything is assigned before the view binds. On WPF the view model is created and handed over as the DataContext, and the content is probably filled in during construction, so the first read by the bindings finds the right values. The gap opens on the next assignment. CanClose already tells the view about late changes, so this class is clearly meant to be followed while the dialog is open, and it is inconsistent that the text beside it cannot be.

Take a dialog bound with Title set to "Saving", after which some code sets Title to "Done". Under the present lines the property returns "Done" to anyone who asks, but no PropertyChanged event fires, so a bound caption goes on reading "Saving". With a notifying setter the same assignment stores "Done" and raises PropertyChanged for Title, and the binding reads the property again and picks up "Done". The flag behaves alike: moving ShouldShowSupportSiteButton from false to true is silent today, and would raise one event carrying that property's name.

The remedy is to give each of the six a private backing field and a setter that stores first and notifies second. The order matters, since a handler reads the property back as soon as it is told, and it must find the new value there. The fields sit next to canClose and follow its naming, and the public names and types do not move, so object initialisers and direct reads compile as before.

I considered a base-class helper that compares old and new values and stays quiet when they are equal. It would be shorter, but CanClose notifies on every assignment without comparing, and I do not want two rules in one small class. Converting CanClose to the comparing form would change what its present subscribers receive, which nobody needs. So the new setters use the same RaisePropertyChanged call with a lambda, and setting Title to "Done" twice raises two events, just as setting CanClose to true twice does now.

Another route would be to leave the setters alone and offer one method that refreshes everything after a batch of assignments. That puts the burden on each caller to remember it, and forgetting it gives exactly today's stale view. Notification belongs with the assignment.

Starting values are unaffected. An unassigned backing field holds the same default an auto-property would: null for the strings and the list, false for the flag, the zero value for the message type. Assignments made before anything subscribes raise an event that no view is listening for, so the usual setup path ends in the same state. The Mac controller copies values such as the button titles straight from the view model into its controls, so it gains nothing by itself from this, and its reads return what they return today.

There is one limit to keep in mind. Buttons is a List, and the setter only sees a new list being assigned. Adding an entry to the existing list still passes unnoticed, because the list itself reports nothing. Changing its type to an observable collection would alter the public contract, so I leave that alone; a caller who wants different buttons in an open dialog should assign a new list. Two comments also become false and need rewording: the header, which credits CanClose alone with notification, and the remark inside the CanClose setter.

A test should subscribe to PropertyChanged, assign each of the six in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. Checking every name individually is worthwhile, since a copied lambda pointing at the wrong property would compile without complaint. A repeated assignment of an equal value should be pinned as notifying again. The test setup probably has to let the framework deliver notifications synchronously, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a message dialog whose button choice is forwarded to a listener obtained from
  * the injected service. The caller sets the type, title, message, buttons, support-site flag and
- * URL, and CanClose raises change notification so a bound view can follow it. Each command is
+ * URL. Each of these, like CanClose, raises change notification when it is assigned, so a bound
+ * view can follow it. Each command is
  * built on first access and then reused. Selecting a button logs a trace, then hands the service
  * and the chosen button to the service's listener. The link command opens Url through a browser
  * service resolved at the time of the call, and window closing runs the optional close callback.
@@ -20,23 +21,53 @@
     {
         private ICanContinueMessageDialogViewService service;
         private bool canClose;
+        private MessageDialogType messageType;
+        private string title;
+        private string message;
+        private List<MessageDialogButton> buttons;
+        private bool shouldShowSupportSiteButton;
+        private string url;
 
         public CanContinueMessageDialogViewModel(ICanContinueMessageDialogViewService service)
         {
             this.service = service;
         }
 
-        public MessageDialogType MessageType { get; set; }
+        public MessageDialogType MessageType
+        {
+            get { return messageType; }
+            set { messageType = value; RaisePropertyChanged(() => MessageType); }
+        }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { title = value; RaisePropertyChanged(() => Title); }
+        }
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { message = value; RaisePropertyChanged(() => Message); }
+        }
 
-        public List<MessageDialogButton> Buttons { get; set; }
+        public List<MessageDialogButton> Buttons
+        {
+            get { return buttons; }
+            set { buttons = value; RaisePropertyChanged(() => Buttons); }
+        }
 
-        public bool ShouldShowSupportSiteButton { get; set; }
+        public bool ShouldShowSupportSiteButton
+        {
+            get { return shouldShowSupportSiteButton; }
+            set { shouldShowSupportSiteButton = value; RaisePropertyChanged(() => ShouldShowSupportSiteButton); }
+        }
 
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set { url = value; RaisePropertyChanged(() => Url); }
+        }
 
         public bool CanClose
         {
@@ -44,8 +75,8 @@
             set
             {
                 canClose = value;
-                // Only the CanClose setter raises PropertyChanged, so bindings see changes to this
-                // property but not to the plain auto-properties set after binding.
+                // The dialog content properties above notify in the same way: on every assignment,
+                // without comparing the new value with the old one.
                 RaisePropertyChanged(() => CanClose);
             }
         }
